The sample rate enumeration only holds ordinal codes 0 to 4, and the actual rate lives only in each member's name (for example SR_12GS is 3). Any code that needs the real rate in samples per second, say to work out a period or a sample count, has to keep its own table and keep it in step with this file. It also has no shared way to turn a known rate back into a member. I want the rate of each member, and the reverse lookup, to come from this file, while the codes themselves stay as they are.

Today SAMPLE_RATE_E is a plain enum whose members are ordinal indices. Its own summary says so: "Members are ordinal indices 0 to 4, not rates; only the name carries the rate." Casting SR_12GS to int gives 3, and SR_2_5GS gives 0. Nothing in the file links a member to 12 000 000 000 or 2 500 000 000 samples per second. So every consumer that needs the number must parse the name or keep a private switch, and those private copies can drift apart.

The file header currently says there are no methods or state here, only named integer codes. The codes matter wherever they are cast, which is a reason not to touch the stored values. These indices are probably what goes to the firmware or into saved settings, so renumbering the members as rates is out of the question. The vertical resolution enum takes that route, with its values equal to its bit widths, but for sample rates it would change the integers on the wire. It would also not work at all for 16 GS, which does not fit in an int-backed enum.

The cleanest option that leaves the enum untouched is a small static extension class next to it. ToSamplesPerSecond maps each member to its rate as a long, and FromSamplesPerSecond maps a rate back to a member. I use long rather than double so that the comparison in the reverse lookup is exact. Every rate here, including 2.5 GS, is a whole number of samples per second. 16 000 000 000 overflows int, so long is the natural type. I considered putting attributes on each member and reading them through reflection, but that is heavier than a five-case switch and out of keeping with a file that is otherwise plain declarations.

The forward mapping is a switch with one case per member. Its default case throws ArgumentOutOfRangeException, because C# lets any int be cast to the enum. For example, (SAMPLE_RATE_E)7 has no rate, and returning zero would quietly poison later divisions. The reverse lookup iterates Enum.GetValues and reuses ToSamplesPerSecond, so the table lives in one place and a new member only needs its case added. A value that matches no member, such as 5 000 000 000, throws with the offending value attached. I deliberately do not round to the nearest rate. A caller asking for an unsupported rate should find out, not silently get another.

Some worked values under the new lines: SR_12GS.ToSamplesPerSecond() gives 12000000000, while its integer code stays 3. FromSamplesPerSecond(10000000000) returns SR_10GS, whose code is still 2. FromSamplesPerSecond(2500000000) returns SR_2_5GS. Nothing about existing casts changes. (int)SAMPLE_RATE_E.SR_8GS is 1 before and after.

The class needs System for ArgumentOutOfRangeException and Enum, so a using directive goes above the namespace. The header comment's claim that there are no methods here becomes false, so I reword it to mention the conversion helpers. I also extend the SAMPLE_RATE_E summary to point readers at the rate conversion instead of only warning that the name carries the rate. I pass parameter names as string literals rather than with nameof, to avoid assuming a newer language version than the rest of the file needs.

Nothing that already uses these enums is affected. The WAVEFORM_SHAPE_E switch in the graph code and the GENERATION_MODE_E property on the channel class compile unchanged, since the extension class adds members to the namespace and alters no existing type. The class name SampleRateExtensions must not clash with anything else in the MelleVex namespace, which is probably true but worth a quick search.

A test should pin down all five forward mappings exactly, including 2500000000 for SR_2_5GS. It should check that FromSamplesPerSecond(x.ToSamplesPerSecond()) == x for every member, so the two directions cannot drift apart. It should also cover the two failure paths: an out-of-range cast passed to ToSamplesPerSecond, and an unmatched rate such as 5000000000 passed to FromSamplesPerSecond, both throwing ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared enumerations for the MelleVex generator: waveform and modulation shapes,
  * generation and sweep modes, trigger options, sample rates, resolutions, return codes, sync
- * events, and LED and beep command values. There are no methods or state here, only named integer
- * codes, so the stated numbers matter wherever these values are cast to or from integers.
+ * events, and LED and beep command values. Apart from the sample rate conversion helpers there are
+ * no methods or state here, only named integer codes, so the stated numbers matter wherever these
+ * values are cast to or from integers.
  */
+using System;
+
 namespace MelleVex
 {
     public enum WAVEFORM_SHAPE_E
@@ -139,7 +142,8 @@
     }
 
     /// <summary>
-    /// Members are ordinal indices 0 to 4, not rates; only the name carries the rate.
+    /// Members are ordinal indices 0 to 4, not rates; the name carries the rate, and
+    /// SampleRateExtensions converts a member to and from its rate in samples per second.
     /// </summary>
     public enum SAMPLE_RATE_E
     {
@@ -148,6 +152,43 @@
         SR_10GS = 2,
         SR_12GS = 3,
         SR_16GS = 4,
+    }
+
+    /// <summary>
+    /// Converts SAMPLE_RATE_E indices to and from the rate they name, in samples per second.
+    /// The enum values themselves stay ordinal codes.
+    /// </summary>
+    public static class SampleRateExtensions
+    {
+        /// <summary>
+        /// Returns the sample rate named by the member, for example SR_2_5GS gives 2500000000.
+        /// </summary>
+        public static long ToSamplesPerSecond(this SAMPLE_RATE_E sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case SAMPLE_RATE_E.SR_2_5GS: return 2500000000L;
+                case SAMPLE_RATE_E.SR_8GS: return 8000000000L;
+                case SAMPLE_RATE_E.SR_10GS: return 10000000000L;
+                case SAMPLE_RATE_E.SR_12GS: return 12000000000L;
+                case SAMPLE_RATE_E.SR_16GS: return 16000000000L;
+                default:
+                    throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Unknown sample rate index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member whose rate equals samplesPerSecond exactly; no rounding is applied.
+        /// </summary>
+        public static SAMPLE_RATE_E FromSamplesPerSecond(long samplesPerSecond)
+        {
+            foreach (SAMPLE_RATE_E sampleRate in Enum.GetValues(typeof(SAMPLE_RATE_E)))
+            {
+                if (sampleRate.ToSamplesPerSecond() == samplesPerSecond)
+                    return sampleRate;
+            }
+            throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond, "No sample rate matches this value.");
+        }
     }
 
     public enum SWEEP_MODE_E
